A player waiting in their own room for a random opponent should move on only after spending the full rule timeout alone there. Today the time runs from the moment the room is requested, so a slow opening shortens the wait or ends the search for good. An opponent who arrives and drops out early doesn't stop it either, so the remaining player can be pulled out of a room where a match has begun.

SearchAgainAfterTimeout sleeps once for the rule's timeout plus up to two random seconds and only then looks at the state of the room. That single look has two weaknesses. The sleep begins when the coroutine starts, not when the player is in the room, so the time the server needs to open the room is taken from the wait. And nothing that happens during the sleep is noticed: if the room is not open yet when it ends, the coroutine stops and the player is never moved on, while an opponent who came and went leaves no trace.

Take a rule with TimeoutInSeconds of 10 and a random share of 1. If the room opens 3 seconds after the start, the present lines act at 11 seconds, after only 8 seconds alone. If it opens at 12 seconds, the check at 11 finds inRoom false and breaks off, and the player then sits in the room with no further search. With the wait counted from entering, the two cases act at 14 and 23 seconds, each after 11 seconds alone. If an opponent enters at 5 seconds and drops at 9, the present check at 11 probably sees opponentPlayer as null again and carries on; the new loop has already ended at 5.

I split the wait in two: first until inRoom is true, then frame by frame while the player is alone. The first part needs a limit, because a failed creation would otherwise keep the coroutine alive. Using the timeout alone as that limit would give up on rooms that the present sleep still catches thanks to its random share, so I allow the timeout plus 15 seconds. Simply adding a fixed delay to the sleep would be shorter, but it would only guess at the opening time and still miss the opponent who leaves.

To notice company I read PhotonNetwork.otherPlayers instead of polling opponentPlayer. The latter may still hold the player from the previous match for a moment after the room opens, which has to be checked in NetworkManager, and polling it could then end the wait in its first frame. I keep the opponentPlayer test at the end as it is, so whatever it blocks today stays blocked. The aloneness test runs once more there, since someone can enter in the last frame.

An opponent's arrival ends the wait for good, even if they leave before play starts. Today that player might be moved on at the timeout; now they stay until something else acts. I accept this because the coroutine cannot tell that case from a running match, and breaking into a match is worse. A test should pin down a slow opening, an opponent who enters and leaves before the timeout, a room that never opens, and a newer match maker taking over during either part of the wait.

@@ -17,6 +17,8 @@
 	private const int kRangeSteps = 3;
 	private const float kDefaultTimeoutInSeconds = 15f;
 	private const float kRevengeRetryDelay = 0.5f;
+	// Added to the timeout when waiting for the own room to open.
+	private const float kRoomOpeningGrace = 15f;
 
 	// Only the newest match maker searches: MenuMatch builds a new one each time it opens.
 	private static MatchMaker current = null;
@@ -137,11 +139,31 @@
 	private IEnumerator SearchAgainAfterTimeout()
 	{
 		float timeout = (rule != null && rule.TimeoutInSeconds > 0) ? rule.TimeoutInSeconds : kDefaultTimeoutInSeconds;
+		// The room opens some time after the request, the timeout counts from then on.
+		float openDeadline = Time.time + timeout + kRoomOpeningGrace;
+		while (!PhotonNetwork.inRoom)
+		{
+			if (current != this || Time.time >= openDeadline)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+
 		// Slightly random, so two players waiting in their own rooms do not both leave at once.
-		yield return new WaitForSeconds(timeout + Random.Range(0f, 2f));
+		float leaveTime = Time.time + timeout + Random.Range(0f, 2f);
+		while (Time.time < leaveTime)
+		{
+			// An opponent ends the wait for good, even one who leaves again: the match may have begun.
+			if (!IsWaitingAlone())
+			{
+				yield break;
+			}
+			yield return null;
+		}
 
 		NetworkManager networkManager = GameEngineSingleton<NetworkManager>.Instance;
-		if (current != this || !PhotonNetwork.inRoom || networkManager.opponentPlayer != null)
+		if (!IsWaitingAlone() || networkManager.opponentPlayer != null)
 		{
 			yield break;
 		}
@@ -156,6 +178,11 @@
 		}
 		anyRating = true;
 		JoinRandomRoom();
+	}
+
+	private bool IsWaitingAlone()
+	{
+		return current == this && PhotonNetwork.inRoom && PhotonNetwork.otherPlayers.Length == 0;
 	}
 
 	private void JoinRandomRoom()
